Several device tests check less than their own comments say, so a faulty stand-in or Device could still pass them. The command test claims the writing client is skipped, but the writer never registers a listener. The refused-write tests check the exception but never check that the stored value stayed the same. The transfer test describes byte counts and statuses it never asserts. The discovery test counts the parameters without checking which ids come back. Each test should verify what its comment describes, so a regression in skipping, refusing, closing or progress reporting actually fails.

The main problem is in CommandReachesOtherClients. Its comment says Store skips the listener whose key is the writing client, and that only the other client's listener fires. Yet only the other client calls SetParameterEventListener. session.Device never registers anything. If Store stopped skipping the writer, nothing would be there to be wrongly told, and the test would still pass. The check is vacuous for the one behaviour it names. The fix is to register a listener on session.Device as well, record into a second list, and assert that list is empty after SendCommand(Redial). The existing assertion that the other client sees exactly { Redial } stays as it is.

Commands are a special case, because the comment stresses that they fire even though no value changes. The ordinary case is worth a test of its own: a plain SetParameter by one client should reach the other client with the new value and should not reach the writer. I will add a test that writes RingerVolume = 5 from session.Device and records parameterId and newValue as a string. The other client should hear "2=5" and the writer nothing. Building the string the same way ParameterListenerIsReplacedAndCleared already does ("first " + e.newValue) avoids guessing the static type of newValue. My expectation that plain writes go through the same skip as commands is probably right, because the comment describes the skip as part of Store and not of SendCommand.

LockKeepsOtherClientsOut checks the refusal only half way. It asserts DeviceNotLockedException with device handle 1, but not that the write failed to land. A Device that stored the value and then threw would pass. The value it writes is also fixed at true, so even a read-back check would miss a bad store if Mute already happened to be true. I will read Mute before anyone takes the lock, try to write !muteBefore while the other client holds the lock, and after the other client unlocks, assert that Mute still equals muteBefore. Negating the prior value guarantees the refused write would be visible if it went through.

The same test says Unlock resets the lock to 0. That is checked once, between the two clients, but not for the other client's Unlock(other) at the end. I will add session.Device.Lock() returning true after that, followed by session.Device.Unlock(), so the test leaves the lock free. Reading Mute after the lock is released, not while it is held, keeps the test out of any question of whether reads are also gated.

ServiceErrorsArriveTyped has the same gap as the lock test. It checks the exception type, DeviceHandle and ParameterId for a write of 50 to the read-only BatteryLevel, but not that the level stayed put. I will read GetIntegerParameter(BatteryLevel) before the attempt and assert the same value afterwards. Comparing with the earlier reading, not with a literal, means the test does not depend on the stand-in's starting battery value.

CloseReleasesTheLockAndCanBeRepeated says Close unlocks when this client holds the lock and removes this client's listener keys. That is why a second Close is harmless. Only the lock half is checked. I will register a parameter listener on session.Device before the two Close calls. After the other client has taken and released the lock, I will drive a change with session.Service.Headset.ChangeOnDevice(RingerVolume, 4) and assert the closed client's list is empty. ChangeOnDevice stores with changedBy 0, as the listener-replacement test notes, so a listener that survived Close would be told. I place the headset change after otherDevice.Unlock(other) so it does not depend on how ChangeOnDevice treats a held lock. That unlock is new and also leaves the session clean.

In ParametersCanBeDiscovered the comment says the constructor adds exactly six parameters, but the test only checks Length. Six wrong ids, or one id twice, would pass. I will keep the Length check and, for each of the six constants at the top of the class, assert both IsParameterSupported(id) and that the returned array contains the id. The constants are documented to match the StandInDevice table, so this is the natural list to check against. GetSupportedParameters is used with .Length today, so it returns an array, and Assert.Contains works on it.

BinaryParametersTransferWithProgress has a comment giving the full arithmetic: percent step×25 and bytes 8×step/4, that is 2, 4, 6 and 8. Only the percents are asserted. A later paragraph relies on the final step being TransferCompleted and the earlier ones TransferOngoing, yet statuses are never recorded. For the first eight-byte write I will record bytesDone, totalBytes and status along with percent. I will then assert bytes { 2, 4, 6, 8 }, totals { 8, 8, 8, 8 }, and statuses of three TransferOngoing then one TransferCompleted. With data of length 8, step 1 gives 8×1/4 = 2 bytes and 25 percent, and step 4 gives 8 bytes and 100 percent, which matches the comment.

The cancelled transfer near the end of that test shows only that { 5 } remains. The comment says false at step 2 stops the transfer. A stand-in that ignored false and kept calling the callback but skipped the store would pass too. I will clear percents, record them in that callback, and assert { 25, 50 }. With percent < 50, step 1 returns true at 25 and step 2 returns false at 50, so a transfer that truly stops calls the callback exactly twice. Today the outcome is { 5 } with no record of the calls. Afterwards it is { 5 } plus the two recorded percents.

OpenedDeviceShowsItsIdentityAndPicture describes a 32 by 32 PNG but checks only Width. I will add the Height assertion. It belongs to the same aim of making each test assert what its comment states.

I considered the other approach these tests suggest: counting how many listeners Store calls through some hook on session.Service. That would mean relying on members of the service that the file does not use, and the listener lists already give direct evidence. Registering a recording listener on the client that should be skipped is the simplest proof of a skip. It also matches how the existing tests observe events.

On edge cases: in the lock test, the lambda captures muteBefore, which is assigned before the lambda is built, so this is safe. In the new write test, the writer's listener is set after the other client's, and order does not matter because each goes into its own list. In the close test, the listener list is declared before Close and inspected only after the headset change. The stop test reuses the percents list after a Clear, as the read-progress check above it already does.

I keep every existing assertion and value except the fixed true in the lock test's refused write. The comments of the tests I sharpen are rewritten only where they now describe more than before: the lock test's refused write and final release, the close test's listener removal, the discovery test's id list, the service-error test's unchanged level, the transfer test's byte and status sequence, and the command test's writer listener. Nothing outside this test class changes. The only new call shapes are GetBooleanParameter and GetIntegerParameter on parameters the file already reads, plus SetParameterEventListener on session.Device, which the file already calls that way.

@@ -36,6 +36,7 @@
 				// The headset's thumbnail is a 32 by 32 PNG built in its constructor. The child is
 				// created without one, so its Picture is null.
 				Assert.Equal(32, session.Device.Picture.Width);
+				Assert.Equal(32, session.Device.Picture.Height);
 			}
 		}
 
@@ -61,14 +62,21 @@
 				// The lock starts free (0), so this client takes it and the other is refused.
 				// After Unlock resets it to 0 the roles swap. SetParameter then reaches
 				// CheckWrite, which throws DeviceNotLockedException carrying device handle 1.
+				// The refused write asks for the opposite of the stored Mute value, so the test
+				// also sees that nothing was stored. Once the other client unlocks, the lock is
+				// free again and this client can take it.
+				bool muteBefore = session.Device.GetBooleanParameter(Mute);
 				Assert.True(session.Device.Lock());
 				Assert.False(otherDevice.Lock(other));
 				session.Device.Unlock();
 				Assert.True(otherDevice.Lock(other));
 				Assert.False(session.Device.Lock());
-				DeviceNotLockedException e = Assert.Throws<DeviceNotLockedException>(() => session.Device.SetParameter(Mute, true));
+				DeviceNotLockedException e = Assert.Throws<DeviceNotLockedException>(() => session.Device.SetParameter(Mute, !muteBefore));
 				Assert.Equal(1, e.DeviceHandle);
 				otherDevice.Unlock(other);
+				Assert.Equal(muteBefore, session.Device.GetBooleanParameter(Mute));
+				Assert.True(session.Device.Lock());
+				session.Device.Unlock();
 			}
 		}
 
@@ -80,11 +88,18 @@
 				int other;
 				IDevice otherDevice = session.OpenAsOtherClient(out other);
 				Assert.True(session.Device.Lock());
-				// Close unlocks only when this client is the holder, and removing absent listener
-				// keys does nothing, so the second Close has no effect.
+				List<int> told = new List<int>();
+				session.Device.SetParameterEventListener(delegate(ParameterEventArgs e) { told.Add(e.parameterId); });
+				// Close unlocks only when this client is the holder and removes this client's
+				// listener keys. Removing absent listener keys does nothing, so the second Close
+				// has no effect: the other client can take the lock, and a later change on the
+				// headset reaches no listener of the closed client.
 				session.Device.Close();
 				session.Device.Close();
 				Assert.True(otherDevice.Lock(other));
+				otherDevice.Unlock(other);
+				session.Service.Headset.ChangeOnDevice(RingerVolume, 4);
+				Assert.Empty(told);
 			}
 		}
 
@@ -96,8 +111,15 @@
 				Device device = session.Device;
 				Assert.True(device.IsParameterSupported(Mute));
 				Assert.False(device.IsParameterSupported(99));
-				// The device constructor adds exactly six parameters.
-				Assert.Equal(6, device.GetSupportedParameters().Length);
+				// The device constructor adds exactly six parameters, and the list holds each of
+				// the ids declared at the top of this class.
+				int[] ids = device.GetSupportedParameters();
+				Assert.Equal(6, ids.Length);
+				foreach (int id in new int[] { Mute, RingerVolume, DisplayName, Firmware, Redial, BatteryLevel })
+				{
+					Assert.True(device.IsParameterSupported(id));
+					Assert.Contains(id, ids);
+				}
 				ParameterAttributes attributes = device.GetParameterAttributes(BatteryLevel);
 				Assert.Equal(DataType.Integer, attributes.dataType);
 				Assert.Equal(AccessMode.ReadOnly, attributes.access);
@@ -161,10 +183,12 @@
 			{
 				// BatteryLevel is ReadOnly, so CheckWrite throws with device handle 1 and
 				// parameter id 6. The test expects that type and both properties to reach the
-				// caller.
+				// caller, and the stored level to stay as it was.
+				int batteryBefore = session.Device.GetIntegerParameter(BatteryLevel);
 				ParameterAccessViolationException e = Assert.Throws<ParameterAccessViolationException>(() => session.Device.SetParameter(BatteryLevel, 50));
 				Assert.Equal(1, e.DeviceHandle);
 				Assert.Equal(BatteryLevel, e.ParameterId);
+				Assert.Equal(batteryBefore, session.Device.GetIntegerParameter(BatteryLevel));
 			}
 		}
 
@@ -175,12 +199,33 @@
 			{
 				int other;
 				List<int> told = new List<int>();
-				// Store skips the listener whose key is the writing client. Only the other
-				// client's listener fires, and it fires for a Void command too, even though no
-				// value changes.
+				List<int> toldWriter = new List<int>();
+				// Store skips the listener whose key is the writing client. Both clients listen,
+				// but only the other client's listener fires, and it fires for a Void command
+				// too, even though no value changes.
 				session.OpenAsOtherClient(out other).SetParameterEventListener(other, delegate(ParameterEventArgs e) { told.Add(e.parameterId); });
+				session.Device.SetParameterEventListener(delegate(ParameterEventArgs e) { toldWriter.Add(e.parameterId); });
 				session.Device.SendCommand(Redial);
 				Assert.Equal(new int[] { Redial }, told.ToArray());
+				Assert.Empty(toldWriter);
+			}
+		}
+
+		[Fact]
+		public void WriteReachesOtherClientsButNotTheWriter()
+		{
+			using (Session session = new Session())
+			{
+				int other;
+				List<string> told = new List<string>();
+				List<string> toldWriter = new List<string>();
+				// A plain write is stored the same way as a command, so the other client is told
+				// the new value and the writing client hears nothing of its own change.
+				session.OpenAsOtherClient(out other).SetParameterEventListener(other, delegate(ParameterEventArgs e) { told.Add(e.parameterId + "=" + e.newValue); });
+				session.Device.SetParameterEventListener(delegate(ParameterEventArgs e) { toldWriter.Add(e.parameterId + "=" + e.newValue); });
+				session.Device.SetParameter(RingerVolume, 5);
+				Assert.Equal(new string[] { "2=5" }, told.ToArray());
+				Assert.Empty(toldWriter);
 			}
 		}
 
@@ -191,11 +236,17 @@
 			{
 				Device device = session.Device;
 				List<int> percents = new List<int>();
+				List<int> bytes = new List<int>();
+				List<int> totals = new List<int>();
+				List<TransferStatus> statuses = new List<TransferStatus>();
 				byte[] data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 				// Transfer runs four steps: percent step×25 and bytes 8×step/4, that is 2, 4, 6
-				// and 8.
-				device.SetParameter(Firmware, data, delegate(int percent, int bytesDone, int totalBytes, TransferStatus status) { percents.Add(percent); return true; });
+				// and 8, each out of 8. Only the last step reports TransferCompleted.
+				device.SetParameter(Firmware, data, delegate(int percent, int bytesDone, int totalBytes, TransferStatus status) { percents.Add(percent); bytes.Add(bytesDone); totals.Add(totalBytes); statuses.Add(status); return true; });
 				Assert.Equal(new int[] { 25, 50, 75, 100 }, percents.ToArray());
+				Assert.Equal(new int[] { 2, 4, 6, 8 }, bytes.ToArray());
+				Assert.Equal(new int[] { 8, 8, 8, 8 }, totals.ToArray());
+				Assert.Equal(new TransferStatus[] { TransferStatus.TransferOngoing, TransferStatus.TransferOngoing, TransferStatus.TransferOngoing, TransferStatus.TransferCompleted }, statuses.ToArray());
 				Assert.Equal(data, device.GetBinaryParameter(Firmware, null));
 				device.SetParameter(Firmware, new byte[] { 9 }, null);
 				percents.Clear();
@@ -205,8 +256,10 @@
 				device.SetParameter(Firmware, new byte[] { 5 }, delegate(int percent, int bytesDone, int totalBytes, TransferStatus status) { return status == TransferStatus.TransferOngoing; });
 				Assert.Equal(new byte[] { 5 }, device.GetBinaryParameter(Firmware, null));
 				// At step 2 the percent is 50 and the status is still ongoing, so false stops the
-				// transfer and {5} remains.
-				device.SetParameter(Firmware, new byte[] { 6 }, delegate(int percent, int bytesDone, int totalBytes, TransferStatus status) { return percent < 50; });
+				// transfer: the callback is not called again and {5} remains.
+				percents.Clear();
+				device.SetParameter(Firmware, new byte[] { 6 }, delegate(int percent, int bytesDone, int totalBytes, TransferStatus status) { percents.Add(percent); return percent < 50; });
+				Assert.Equal(new int[] { 25, 50 }, percents.ToArray());
 				Assert.Equal(new byte[] { 5 }, device.GetBinaryParameter(Firmware, null));
 			}
 		}
